The shared document helpers handle missing data poorly. A null utility or participant fails deep inside the helper with a bare NullReferenceException that says nothing about what was missing. A participant with a blank first or last name produces text like " Lee" or "Ann , Chemist". A role type with no role name leaves an empty ", " part in the participant line. Generated documents should show clear "not entered" placeholders wherever data is missing, as they already do for utility names and agencies. A missing object should fail with an exception that names the argument and says what could not be written.

Each helper here turns a model into a line of text for a generated document. Some gaps are already handled. GetUtilityName puts "[Utility Name Not Entered]" in place of a null name, and GetEvaluatorNameAndAgency calls ReplaceNullOrEmpty("Agency Not Entered") on the division. Other gaps are not handled. Both participant helpers build the name by pasting FirstName, a space and LastName together. GetParticipant does it with String.Format("{0} {1}", ...) and GetEvaluatorNameAndAgency with three Append calls. So a participant with FirstName null and LastName "Lee" starts the line with " Lee". Another with "Ann" and no last name gives "Ann , Chemist". With neither name the evaluator line becomes " , Agency Not Entered".

The role part of GetParticipant has a second gap. It tests RoleTypeName != null but then appends RoleName. When a role type is set and RoleName is null or empty, the line carries a dangling ", " followed by nothing. For example, "Ann Lee, , Chemist". The check and the appended value disagree. I keep the existing condition, because changing which field decides whether a role appears would change which participants get a role part at all. Instead I give the empty case the same treatment the agency already gets: RoleName.ReplaceNullOrEmpty("Role Not Entered"). Participants with a real RoleName keep exactly the text they get today.

The third gap is the objects themselves. GetUtilityName reads util.UtilityName straight away. Both participant helpers read participant.IsAlternate or participant.FirstName first. A null argument therefore surfaces as a NullReferenceException somewhere in document generation. The participant list helper maps every entry through GetParticipant with a Select, so one null entry in that list would abort the whole document with no hint of the cause. A null here is a caller error, not a missing field, so a placeholder would hide a real bug. I throw ArgumentNullException instead, with the parameter name and a sentence saying which part of the document could not be written. I write the parameter names as string literals, matching the older style of the file, rather than relying on nameof.

I handle the names with one private static helper that both participant methods call. It takes the first and last name, treats null or whitespace-only parts as absent and trims the rest. It returns "First Last" when both parts are present, the lone part when only one is, and "[Name Not Entered]" when neither is. That bracketed form matches the utility placeholder, since both stand where a name belongs. I considered building the fix inline in each method, but the two methods would then need the same three-way logic twice, and it would drift. I give the helper a specific name, GetParticipantFullName, and keep it private, because the class is partial and its subclasses define their own helpers, some with overlapping names such as GetEvaluatorNameAndAgency.

Under the present lines, FirstName "Ann", LastName null, Title "Chemist", RoleTypeName "Lead" and RoleName "" give "Ann , , Chemist". Under the new lines the same participant gives "Ann, Role Not Entered, Chemist". An evaluator with both names null and UtilityDivision "Water Dept" now reads " , Water Dept" and becomes "[Name Not Entered], Water Dept". A fully filled participant ("Ann", "Lee", Title "Chemist", IsAlternate true, no role type) still gives "Ann Lee, Chemist, Alternate", so the example in the doc comment stays true.

A caller can notice these changes. Names with surrounding spaces are trimmed. A lone name loses its stray space. Wholly missing names show the placeholder. A set role type with an empty role name shows "Role Not Entered". Null arguments throw ArgumentNullException instead of NullReferenceException. Names that are entered and already clean, and every later optional part (title, division, phone, email, alternate), keep today's text and order. GetUtilityName keeps its documented rule that only a null name gets the placeholder and an empty name passes through. Only the null utility itself is new.

I update the doc comments on GetUtilityName, GetParticipant and GetEvaluatorNameAndAgency to state the placeholders and the exception, so they stay accurate. Some subclasses declare their own GetEvaluatorNameAndAgency, one taking the same view model type and another taking a different participant type. Those probably hide or overload this one and are not affected, but whether any document path reaches the base version through a subclass still has to be checked. GetUtilityName is called directly with ApplicationModel.Utility from the drill and seminar documents. Those callers only see a difference when the utility is null.

Tests should fix each case. A null first name, a null last name and both null should give "Lee", "Ann" and "[Name Not Entered]" in both helpers. A role type with null and with empty RoleName should give ", Role Not Entered". The unchanged full example should still give "Ann Lee, Chemist, Alternate". Null util and null participant should throw ArgumentNullException carrying the expected parameter name. An empty UtilityName should still come back as an empty string.

@@ -13,10 +13,15 @@
     {
         #region Helpers
         /// <summary>
-        /// Only null gets the placeholder; an empty name is returned as is.
+        /// Only null gets the placeholder; an empty name is returned as is. A missing utility is a
+        /// caller error and throws ArgumentNullException rather than a bare NullReferenceException.
         /// </summary>
         public string GetUtilityName(PritavikUtility util)
         {
+            if (util == null)
+            {
+                throw new ArgumentNullException("util", "No utility was supplied, so the Utility field of the document cannot be filled.");
+            }
             if (util.UtilityName == null)
             {
                 return "[Utility Name Not Entered]";
@@ -27,12 +32,18 @@
         /// <summary>
         /// Optional parts are appended in a fixed order, each after ", ". For example, first "Ann",
         /// last "Lee", Title "Chemist" and IsAlternate true give "Ann Lee, Chemist, Alternate".
+        /// A missing name shows as "[Name Not Entered]", and a role type without a role name as
+        /// "Role Not Entered", so the line never starts with a blank or carries an empty part.
         /// </summary>
         public string GetParticipant(ParticipantRoleViewModel participant)
         {
+            if (participant == null)
+            {
+                throw new ArgumentNullException("participant", "A participant entry is null, so its line in the participant list cannot be written.");
+            }
             string alternate = participant.IsAlternate ? ", Alternate" : string.Empty;  
-            string pd = String.Format("{0} {1}", participant.FirstName, participant.LastName);
-            pd += (participant.RoleTypeName != null ? (", " + participant.RoleName) : string.Empty);
+            string pd = GetParticipantFullName(participant.FirstName, participant.LastName);
+            pd += (participant.RoleTypeName != null ? (", " + participant.RoleName.ReplaceNullOrEmpty("Role Not Entered")) : string.Empty);
             pd += (string.IsNullOrEmpty(participant.Title) ? string.Empty : (", " + participant.Title));
             pd += (string.IsNullOrEmpty(participant.UtilityDivision) ? string.Empty : (", " + participant.UtilityDivision));
             pd += (string.IsNullOrEmpty(participant.OfficePhone) ? string.Empty : (", " + participant.OfficePhone));
@@ -43,14 +54,17 @@
         }
 
         /// <summary>
-        /// Produces "First Last, Division", with UtilityDivision serving as the agency column.
+        /// Produces "First Last, Division", with UtilityDivision serving as the agency column. A missing
+        /// name shows as "[Name Not Entered]" and a missing division as "Agency Not Entered".
         /// </summary>
         public string GetEvaluatorNameAndAgency(ParticipantRoleViewModel participant)
         {
+            if (participant == null)
+            {
+                throw new ArgumentNullException("participant", "An evaluator entry is null, so its name and agency cannot be written.");
+            }
             var evaluator = new StringBuilder();
-            evaluator.Append(participant.FirstName);                
-            evaluator.Append(" ");
-            evaluator.Append(participant.LastName);
+            evaluator.Append(GetParticipantFullName(participant.FirstName, participant.LastName));
             evaluator.Append(", ");
             evaluator.Append(participant.UtilityDivision.ReplaceNullOrEmpty("Agency Not Entered"));
 
@@ -76,6 +90,25 @@
                 return string.Empty;
             return value.Value.Date == new DateTime(1900, 1, 1) ? value.Value.ToShortTimeString() : value.Value.ToString("g");
         }
+
+        /// <summary>
+        /// "First Last" with blank parts dropped, so a participant with only a last name gives "Lee"
+        /// rather than " Lee"; when neither part is entered, "[Name Not Entered]".
+        /// </summary>
+        private static string GetParticipantFullName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return "[Name Not Entered]";
+            }
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first + last;
+            }
+            return first + " " + last;
+        }
         #endregion
 
     }
